A segment can be linked to a previous and next segment, and an extending link stretches the part of the segment where a hit counts past that end. There is no way to undo a link. When a neighbouring segment is deleted or detached, the segment keeps its stale neighbour name and its widened hit range, so points can still catch on an end that no longer joins anything. Segments need a way to drop the link at either end and give back the extension for that end only.

Today a segment gains neighbours through addPrevLine and addNextLine, or by having nextLine assigned directly, as the copy path in Screen_Game does. Each stores the neighbour's name in prevLine or nextLine. When extend is true, each also moves the lim code up: addPrevLine turns 0 into 1 and 2 into 3, and addNextLine turns 0 into 2 and 1 into 3. Through the lim setter those codes set _lim1 to -LIM and _lim2 to 1 + LIM. Those two fields are the bounds that colide checks dp against. Nothing goes the other way. Once a segment has an extended end, the only way back is to assign lim directly, and that means knowing which code belongs to which pair of ends.

This matters when the neighbour goes away. The segment still names it in prevLine or nextLine, and its accepted range still reaches LIM past the now-free end. On a free end that overshoot is a real, unwanted collision zone. A segment drawn as standalone, with lim 0, would not have it.

I want two operations that mirror the two adders. removePrevLine drops the start extension and clears prevLine. removeNextLine drops the end extension and clears nextLine. Each touches only its own end. Dropping the start maps 1 to 0 and 3 to 2. Dropping the end maps 2 to 0 and 3 to 1. Any other code is left alone, just as the adders leave codes they do not handle. Each operation goes through the lim setter rather than writing _lim1 and _lim2 itself, so the bounds stay derived from the code and from the current LIM in one place.

I considered one method that resets lim to 0. That would also wipe the other end's extension, which is wrong when only one neighbour goes away. I also considered giving the removers an extend flag like the adders have. But a link being removed has nothing left to extend toward, so the extension for that end should always go.

I also thought about whether to skip clearing the lim code when the segment was linked without extend, for example lim 0 or 2 with a prevLine set. The switch already handles that: removePrevLine on 0 or 2 leaves lim unchanged and only clears the name. So the removers never strip an extension that belongs to the other end. Clearing the name sets it to null, which is what a fresh segment has, since neither field is ever initialised. A segment unlinked this way is therefore saved and copied the same as one that was never linked. The save and copy paths read nextLine and lim straight off the line, so they should probably need no change.

FloorBase holds the default behaviour as virtual methods. Floor already repeats calculateConstants, addPrevLine and addNextLine as overrides with the same bodies, so I follow that and give Floor matching overrides of the removers next to its adders. Subclasses such as the scenery and acceleration floors probably rely on the base versions, and they inherit the new methods unchanged. The header comment and the lim summary both describe linking as something that only widens the range, so I extend both to mention that the range can also be given back.

Here is an example. Take a Floor from (0,0) to (100,0) with zone 10. dst is 100, so LIM is min(0.25, 0.1) = 0.1. If the segment is linked at both ends with extend, lim is 3 and the accepted dp range runs from -0.1 to 1.1. A point at (105,3) moving with a positive normal component has dn 3 and dp 1.05, so it hits. With the current code that stays true after the next segment is deleted. After removeNextLine, lim becomes 1, the range becomes -0.1 to 1, and the same point gives dp 1.05 > 1, so colide returns false. A point at (-5,3) still gives dp -0.05 and still hits, because the start link is untouched.

Tests should check the four code transitions: 3 to 2 and 1 to 0 for the start, and 3 to 1 and 2 to 0 for the end. They should check the resulting _lim1 and _lim2, and that removing an end that has no extension leaves lim unchanged while still clearing the neighbour name. A code outside 0 to 3 should come back unchanged. A link added and then removed at an end that was not already extended should restore the original lim exactly.

@@ -3,7 +3,8 @@
  * the constants derived from them, and Floor adds the collision test. calculateConstants must run
  * after the endpoints and inv are set, and before lim is assigned or colide is called, because
  * both read its results. addPrevLine and addNextLine link a segment to its neighbours by name and
- * can widen the range along the segment where a hit counts by LIM at either end.
+ * can widen the range along the segment where a hit counts by LIM at either end. removePrevLine
+ * and removeNextLine drop the link at one end and give back that end's widening.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The code 0 means no extension, 1 extends the start, 2 extends the end and 3 extends
         /// both. The setter reads LIM, so calculateConstants must run first. Values outside 0 to 3
-        /// are stored but leave _lim1 and _lim2 unchanged.
+        /// are stored but leave _lim1 and _lim2 unchanged. The add and remove link methods move
+        /// between these codes one end at a time.
         /// </summary>
         public int lim
         {
@@ -151,6 +153,30 @@
         }
 
 
+        public virtual void removePrevLine()
+        {
+            // Dropping the start link also drops its extension: 1 becomes 0 and 3 becomes 2,
+            // and any other value is kept.
+            switch (lim)
+            {
+                case 1: lim = 0; break;
+                case 3: lim = 2; break;
+            }
+            prevLine = null;
+        }
+
+        public virtual void removeNextLine()
+        {
+            // Dropping the end link also drops its extension: 2 becomes 0 and 3 becomes 1.
+            switch (lim)
+            {
+                case 2: lim = 0; break;
+                case 3: lim = 1; break;
+            }
+            nextLine = null;
+        }
+
+
         public virtual Boolean colide(Point dot)
         {
             return false;
@@ -227,6 +253,27 @@
         }
 
 
+        public override void removePrevLine()
+        {
+            switch (lim)
+            {
+                case 1: lim = 0; break;
+                case 3: lim = 2; break;
+            }
+            prevLine = null;
+        }
+
+        public override void removeNextLine()
+        {
+            switch (lim)
+            {
+                case 2: lim = 0; break;
+                case 3: lim = 1; break;
+            }
+            nextLine = null;
+        }
+
+
         public override Boolean colide(Point dot)
         {
             // dn is the point's signed distance along the normal and dp is its projection as a
